A target that carries a description number, customer code and segment label gets its default baud rate from the exactly identified device. Its option flags and its module list RAM address, however, come from the first supported device with the same MCode and DeviceType, so one target can describe two different devices. All of these answers should come from the same full identification. Callers should also be able to learn whether that identification was exact, the only candidate, a pick among several, or nothing at all. Existing static lookups must keep returning what they do now.

The inconsistency sits between two groups of instance methods. GetDefaultBr passes MCode, DeviceType, DescriptionNumber, CustomerCode and SegmentLabel to FindDevice, and its comment says why: devices sharing MCode and DeviceType can have different default baud rates. HasOtFlag, GetPasswordAlloved, HasFd, HasVcxTexts, UsesIndexCharFromDevice and GetModuleListRamAddress pass only MCode and DeviceType, so each settles for whichever matching entry comes first in the supported list.

If two entries can differ in baud rate, I see no reason to assume they agree on everything else. OT, FD, VCXTexts and ModuleListRAMAddress are read per device entry just as DefaultBR is. The target already holds the numbers that tell such entries apart; the flag methods simply do not use them.

Suppose the list holds two entries with the same MCode and DeviceType 5. The first has customer code 0 and OT false; the second has customer code 7, segment label 2 and OT true. A target with customer code 7 and segment label 2 gets its baud rate from the second entry today, yet HasOtFlag returns false because it stops at the first. Once both use the full identification, HasOtFlag returns true, and baud rate and flags describe the same device.

The second gap is that the full lookup hides how it reached its answer. When no entry passes the extra check, it ends by calling the short FindDevice and returns the first entry with the same MCode and DeviceType. Take the same list and a target with customer code 7 but segment label 3: the caller receives the first entry, exactly as if it had been identified properly. Moving the flags onto the full lookup makes this more relevant, because more answers now rest on it.

So I want the lookup to report its certainty along with the device. I use four outcomes: NotFound, Ambiguous, OnlyCandidate and Exact. A plain exact-or-not boolean would be too coarse. A target whose description number is still 0 may well fail the extra check, yet if just one supported device has its MCode and DeviceType, nothing was guessed. Only Ambiguous means that list order decided the result, and that is the case a caller may want to point out to the user.

Working this out needs no second walk over the list. The loop can skip entries whose MCode or DeviceType differ, return at once on an exact one, and otherwise remember the first candidate while noting whether another one follows. If the loop finishes, the remembered candidate is returned. That is the same device the present fallback finds, because both take the first entry in list order with equal MCode and DeviceType, and null still comes back when there is none.

The extra check itself must not shift. With a non-zero customer code, both SegmentLabel and CustomerCode have to agree; with customer code 0, IsInDescriptionNumberArea decides. I move that rule into a small private helper, IsExactMatch, with the existing remarks about M012 and M013, so that the loop reads as a search and the rule reads as a rule. I deliberately leave out an intermediate step such as matching the customer code alone, since that would change which device existing callers receive.

The five-argument FindDevice keeps its signature and forwards to the variant with the out parameter, discarding the match. Callers of that form compile unchanged and get the same device. The two-argument FindDevice stays as it is as well, since whoever calls it has no further numbers to offer.

On the instance side, one private method, IdentifyDevice, passes all five properties on, and every per-target answer goes through it. Repeating the long argument list in each flag method would also work, but it is exactly how the present split could creep back in when the next flag is added. GetDefaultBr switches to it too; it already passes the same five values, so its result does not move.

I considered storing the identified device in the target and decided against it. The XML reading code builds a target and then assigns DescriptionNumber and CustomerCode to it, so the identity is not settled at construction time. A stored result would have to be dropped in several setters, and those are plain auto-properties. A lookup on demand always reflects the current numbers.

The certainty is exposed as a method, GetDeviceMatch, rather than a property. The class is marked Serializable and is a data holder, and a method makes it plain that this value is derived from the list of supported devices and is no part of what a target stores. The enum is nested in TargetInfo because it has meaning only for this lookup.

The static GetModuleListRAMAddress takes only an MCode and a DeviceType, so it cannot do better than the first entry, and I leave its result alone. The instance method has so far been documented as the same lookup, which stops being true: for a target with an exact match further down the list the two may now return different addresses. Both comments have to say so, and so does the summary above HasOtFlag, which states that the flags use only MCode and DeviceType.

Some edges are worth spelling out. An empty target has no MCode, so it most likely finds nothing, reports NotFound and keeps the fallback answers. A target with customer code 0 and description number 0 gets the first entry as before unless some entry's description number area includes 0; in that case the flags follow that entry, as the baud rate already does. If the supported list contains a true duplicate, a target without an exact match reports Ambiguous although both entries are equivalent. I accept that, since comparing entries for equivalence would need knowledge of every option.

A test should use entries that share MCode and DeviceType but differ in their options. It should pin down that an exact target gets baud rate, flags and RAM address from the same entry, that a wrong segment label yields the first entry together with Ambiguous, that a lone entry failing the extra check yields OnlyCandidate, and that an unknown MCode yields null and NotFound. It should also check that an exact entry placed after a plain candidate still reports Exact, because the loop has by then already recorded a weaker outcome. Whether any caller has come to depend on the flags of the first entry still has to be checked; for targets with an exact match elsewhere in the list, that difference is the purpose of the change.

@@ -15,6 +15,34 @@
     [Serializable]
     public class TargetInfo
     {
+        /**
+        * @brief Tells how certain the identification of a supported device is.
+        */
+        public enum DeviceMatch
+        {
+            /// <summary>
+            /// No supported device has the MCode and DeviceType.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// Several supported devices have the MCode and DeviceType and none of them matches
+            /// exactly. The first one in list order is taken.
+            /// </summary>
+            Ambiguous,
+
+            /// <summary>
+            /// Exactly one supported device has the MCode and DeviceType, but its customer code and
+            /// segment label or its description number area do not match.
+            /// </summary>
+            OnlyCandidate,
+
+            /// <summary>
+            /// Customer code and segment label, or the description number, match as well.
+            /// </summary>
+            Exact
+        }
+
         public TargetInfo()
         {
         }
@@ -195,37 +223,74 @@
         /// </returns>
         public static DeviceIdentification FindDevice(string mcode, UInt16 deviceType, int descriptionNumber, int customerCode, int segmentLabel)
         {
+            DeviceMatch match;
+            return FindDevice(mcode, deviceType, descriptionNumber, customerCode, segmentLabel, out match);
+        }
+
+        /// <summary>
+        /// Same identification as the overload without match, but it also tells how certain the
+        /// returned device is.
+        /// </summary>
+        /// <param name="mcode">MCODE</param>
+        /// <param name="deviceType">DeviceType</param>
+        /// <param name="descriptionNumber">DescriptionNumber, used when customerCode is 0</param>
+        /// <param name="customerCode">CustomerCode</param>
+        /// <param name="segmentLabel">SegmentLabel, used when customerCode is not 0</param>
+        /// <param name="match">How the returned device was found</param>
+        /// <returns>
+        /// The first exact match, otherwise the first device with the same MCODE and DeviceType,
+        /// otherwise null.
+        /// </returns>
+        public static DeviceIdentification FindDevice(string mcode, UInt16 deviceType, int descriptionNumber, int customerCode, int segmentLabel, out DeviceMatch match)
+        {
+            DeviceIdentification firstCandidate = null;
+            match = DeviceMatch.NotFound;
+
             // Matches MCode and DeviceType first; the first device in list order that also passes
             // the extra check wins.
             foreach (DeviceIdentification device in DeviceList.SupportedDevices)
             {
-                // Is M012, M013, M015 ??
-                if (device.MCode == mcode)
+                if (device.MCode != mcode || device.DeviceType != deviceType)
+                    continue;
+
+                if (IsExactMatch(device, descriptionNumber, customerCode, segmentLabel))
                 {
-                    if (device.DeviceType == deviceType)
-                    {
-                        /*
-                        *  M012 devices are identified using this numbers. All informations come already with the upload.vtf
-                        */
-                        if (customerCode != 0)
-                        {
-                            // we have M013 digital
-                            if (device.SegmentLabel == segmentLabel && 
-                                    device.CustomerCode == customerCode)
-                                return device;
-                        }
-                        else
-                        {
-                            if (device.IsInDescriptionNumberArea(descriptionNumber))
-                                return device;
-                        }
-                    }
-                } // End of M012 M013
+                    match = DeviceMatch.Exact;
+                    return device;
+                }
+
+                if (firstCandidate == null)
+                {
+                    firstCandidate = device;
+                    match = DeviceMatch.OnlyCandidate;
+                }
+                else
+                {
+                    match = DeviceMatch.Ambiguous;
+                }
             }
 
             // Without a precise match, the first device with the same MCode and DeviceType is
             // taken, or null.
-            return FindDevice(mcode, deviceType);
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// The extra check for a device whose MCode and DeviceType already match.
+        /// </summary>
+        private static bool IsExactMatch(DeviceIdentification device, int descriptionNumber, int customerCode, int segmentLabel)
+        {
+            /*
+            *  M012 devices are identified using this numbers. All informations come already with the upload.vtf
+            */
+            if (customerCode != 0)
+            {
+                // we have M013 digital
+                return device.SegmentLabel == segmentLabel &&
+                        device.CustomerCode == customerCode;
+            }
+
+            return device.IsInDescriptionNumberArea(descriptionNumber);
         }
 
         /// <summary>
@@ -258,6 +323,8 @@
         /// selected cyclic parameters list are stored.
         /// It is stored in a TI instead like of a register in a Ctrl device 
         /// For more detail read documentation and see catalog ref. RAMADR(s)_info_table
+        /// Only MCODE and DeviceType are known here, so the first such device answers. For a
+        /// complete target use the instance method, which may find a more precise device.
         /// </summary>
         /// <param name="mcode">MCODE of device</param>
         /// <param name="deviceType">DivieType of device</param>
@@ -275,11 +342,34 @@
         }
 
         /// <summary>
-        /// Same lookup as the static overload, using this target's MCode and DeviceType.
+        /// Returns the supported device for this target, or null. Everything this target tells
+        /// about its device has to come from here, so that all answers describe the same device.
+        /// The lookup is repeated on each call because the identifying numbers can be set later.
+        /// </summary>
+        private DeviceIdentification IdentifyDevice()
+        {
+            return FindDevice(this.MCode, this.DeviceType, this.DescriptionNumber, this.CustomerCode, this.SegmentLabel);
+        }
+
+        /// <summary>
+        /// Tells how certain the device is that answers for this target. With
+        /// DeviceMatch.Ambiguous the baud rate, the flags and the RAM address are those of the
+        /// first of several possible devices.
+        /// </summary>
+        public DeviceMatch GetDeviceMatch()
+        {
+            DeviceMatch match;
+            FindDevice(this.MCode, this.DeviceType, this.DescriptionNumber, this.CustomerCode, this.SegmentLabel, out match);
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the same kind of address as the static method, but for the device found with the
+        /// full identification of this target.
         /// </summary>
         public uint? GetModuleListRamAddress()
         {
-            var device = FindDevice(this.MCode, this.DeviceType);
+            var device = IdentifyDevice();
             if (device != null)
             {
                 return device.ModuleListRAMAddress;
@@ -297,7 +387,7 @@
         {
             // Uses the full identification, so devices sharing MCode and DeviceType can have
             // different default baud rates.
-            DeviceIdentification device = FindDevice(this.MCode, this.DeviceType, this.DescriptionNumber, this.CustomerCode, this.SegmentLabel);
+            DeviceIdentification device = IdentifyDevice();
             if (device != null)
             {
                 return device.DefaultBR;
@@ -308,12 +398,12 @@
         }
 
         /// <summary>
-        /// The flag lookups below use only MCode and DeviceType and return a resource-held default
-        /// when no device matches.
+        /// The flag lookups below use the full identification, like the default baud rate, and
+        /// return a resource-held default when no device matches.
         /// </summary>
         public bool HasOtFlag()
         {
-            DeviceIdentification device = FindDevice(this.MCode, this.DeviceType);
+            DeviceIdentification device = IdentifyDevice();
             if (device != null)
             {
                 return device.OT;
@@ -324,7 +414,7 @@
 
         public bool GetPasswordAlloved()
         {
-            DeviceIdentification device = FindDevice(this.MCode, this.DeviceType);
+            DeviceIdentification device = IdentifyDevice();
             if (device != null)
             {
                 return device.Password;
@@ -335,7 +425,7 @@
 
         public bool HasFd()
         {
-            DeviceIdentification device = FindDevice(this.MCode, this.DeviceType);
+            DeviceIdentification device = IdentifyDevice();
             if (device != null)
             {
                 return device.FD;
@@ -346,7 +436,7 @@
 
         public bool HasVcxTexts()
         {
-            DeviceIdentification device = FindDevice(this.MCode, this.DeviceType);
+            DeviceIdentification device = IdentifyDevice();
             if (device != null)
             {
                 return device.VCXTexts;
@@ -357,7 +447,7 @@
 
         public bool UsesIndexCharFromDevice()
         {
-            DeviceIdentification device = FindDevice(this.MCode, this.DeviceType);
+            DeviceIdentification device = IdentifyDevice();
             if (device != null)
             {
                 return device.UseIndexCharFromDevice;
